Working through sessions one after another in the edit details dialog costs more than it should. Each opening sets up its caption resources from scratch, and Save always rewrites the stored details, even when the user only looked and changed nothing.

Make both steps cheaper. Captions should stay the same and still follow the current UI language. Save with no differences should still close the dialog with OK, but leave the stored details untouched. Any difference must be written as today, and details that are entirely blank must still be written, so that a first record can be created.

The path that matters here is short and repeated: open the dialog for a session, glance at the driver, weather, track and comment, perhaps change one of them, press Save, move on to the next session. The dialog is opened from both the lap explorer tab and the main menu, and a new instance is constructed each time, so anything the constructor or Save does is paid once per session visited.

On the opening side, the constructor assigns ResMgr a new ResourceManager for the PodiumStrings resources before it sets the first caption. A fresh ResourceManager starts with no resource sets loaded. The first GetString on it therefore has to locate and open the resources for the current UI culture again, including any search for a satellite assembly, although the previous instance of the dialog did exactly the same. Nothing in the arguments to that constructor depends on the session or the circuit, so the work is pure repetition.

On the saving side, btnSave_Click copies the four controls into m_details and calls SessionDetailsFile.Write without any condition. If the user opened the dialog only to check something and pressed Save, or Enter, the same four values go back to disk. I don't know from here how much Write touches, but it is file access on the UI thread between the click and the dialog closing, and it buys nothing when the values are those already read.

For the captions I make ResMgr a static readonly field, initialised with the same base name and the same assembly. The GetString calls keep their form because the field keeps its name. The resource sets opened for the first dialog then stay available to later ones for as long as the program runs, which is a small amount of memory for strings that are needed every time.

I prefer this to holding the caption strings themselves in static fields. Strings kept that way would freeze the language of the first opening. ResourceManager picks the culture from CurrentUICulture on each GetString call, so a shared manager still answers in the new language if the UI culture changes between two openings. GetString is also safe to call from more than one thread, so sharing the object brings no locking question.

For Save I need to know whether a write would carry anything new. The details object already gives me the reference point: it is loaded in the constructor and Save is what copies the controls into it, so until that copy happens it holds the values as read. The handler can read the four texts into locals first, compare them with m_details, and only then decide. No separate snapshot is needed.

The other obvious route is a changed flag set from TextChanged handlers on the four controls. I don't want it. Filling the controls in the constructor would raise those events too, so the flag would need resetting at the right moment, and typing a letter and deleting it again would leave the flag set although nothing differs. Comparing once, at the click, is four string comparisons and has neither problem.

The comparison is against the stored values and not against what the controls first showed, and that distinction matters for the combo boxes. Setting the Text of a ComboBox to a value that matches a list item apart from case selects that item, so a stored "dry" shows as "Dry" when the list holds "Dry". Today Save writes "Dry" in that case. Comparing "Dry" with the stored "dry" finds a difference, because string inequality is ordinal, so the write still happens. Null works out the same way: a null Comment shows as an empty text, "" differs from null, and the empty string is written as it is now.

One case needs separate treatment. A session that has never had details saved probably comes back from the read with empty fields, and pressing Save on it today writes a blank record. Under a plain comparison the four empty texts would equal the four empty fields and that record would never appear. So when all four loaded values are null or empty I always write. It costs one write on a session with nothing in it, which is the one situation where I can't tell a stored blank from a missing record.

That leaves an assumption I still have to check. If SessionDetailsFile.Read fills in some non-blank default for a session without a record, such as a usual driver, then accepting it unchanged would no longer store it. Nothing in the dialog can distinguish that from a stored value, so the behaviour of Read for a missing record should be confirmed before this goes in.

Take a session stored with driver "Driver A", weather "Dry", track "Green" and an empty comment, opened and saved untouched. Under the present lines the handler assigns those same four values back and calls Write. Under the new lines the driver is not blank, so the blank rule does not apply, all four comparisons come out equal, Write is skipped, and DialogResult is set to OK. If the user types "new tyres" as the comment, that text differs from "", all four values are copied into m_details and Write is called with it, exactly as now.

What surrounds the decision stays as it is. The button is still disabled first, so a second click cannot start another save, and the OK result is set on both routes, so a caller that checks for OK sees the same answer. If Write throws, it does so from the same point in the handler, before the result is set. The assignments move inside the condition together with the write; when the condition is false they would only have stored equal values anyway.

Two comments become untrue or incomplete and have to follow. The description at the top says Save copies the controls back and writes, which now happens only under a condition. The summary on m_details should also say that it doubles as the reference for the comparison, because someone who later copied the controls into it earlier would silently make every comparison equal and lose the user's changes.

Tests should pin down when the stored file is touched. With a non-blank record, Save without changes should return OK and leave the file's content and write time alone. Changing each of the four fields in turn should produce a write with the new value, so that no field can drop out of the comparison unnoticed. A record of four empty fields should still be written on an untouched Save, and a weather stored in different case from its option should be written with the option's spelling. For the captions, opening the dialog under one UI culture and then another should give the texts of each.

@@ -2,8 +2,10 @@
  * Shows a session's circuit, name and file date, and lets the user edit its driver, weather, track
  * and comment. The constructor fills the labels, loads the stored details through
  * SessionDetailsFile using the displayed circuit and session name, and puts those details into the
- * controls. Save copies the controls back into the same details object and writes it. The dialog
- * ends with OK after a save, or with Cancel from the Cancel button.
+ * controls. Save compares the controls with the loaded details. When something differs, or when
+ * the loaded details are entirely blank, it copies the controls back into the same details object
+ * and writes it; otherwise it leaves the stored details alone. The dialog ends with OK from Save
+ * in either case, or with Cancel from the Cancel button.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,18 @@
 		private string m_session;
 		/// <summary>
 		/// Loaded in the constructor and reused by Save, so whatever identifies the record when it
-		/// is read is carried into the write.
+		/// is read is carried into the write. Until Save copies the controls into it, it holds the
+		/// values as they were read, and Save relies on that to tell whether anything differs.
 		/// </summary>
 		private SessionDetails m_details;
 
-		private ResourceManager ResMgr;
+		/// <summary>
+		/// Shared by all instances, so the string resources are located and opened for the first
+		/// dialog only. The culture is still chosen on each GetString call, so the captions follow
+		/// a change of the UI culture between two openings.
+		/// </summary>
+		private static readonly ResourceManager ResMgr =
+			new ResourceManager("SelriNia.Podium.PodiumStrings", typeof(PodiumPlus).Assembly);
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,8 +64,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
-			ResMgr = new ResourceManager("SelriNia.Podium.PodiumStrings", typeof(PodiumPlus).Assembly);
 
 			this.Text = ResMgr.GetString("frmEditSessionDetails");
 			grpSession.Text = ResMgr.GetString("grpSession");
@@ -304,6 +311,40 @@
 		}
 		#endregion
 
+		#region Change Detection
+
+		/// <summary>
+		/// Tells whether Save has to write the given form values. Must be called before they are
+		/// copied into m_details.
+		/// </summary>
+		private bool NeedsWrite(string driver, string weather, string track, string comment)
+		{
+			// Entirely blank details may mean that nothing is stored for this session yet, so
+			// they are always written. Otherwise a first, blank record could not be created.
+			if (IsBlank(m_details.Driver)
+				&& IsBlank(m_details.Weather)
+				&& IsBlank(m_details.Track)
+				&& IsBlank(m_details.Comment))
+			{
+				return true;
+			}
+
+			// Compared with the values as read, not with what the controls first showed. A combo
+			// box shows an option's own spelling for a stored value that differs only in case,
+			// and that spelling has to be written.
+			return driver != m_details.Driver
+				|| weather != m_details.Weather
+				|| track != m_details.Track
+				|| comment != m_details.Comment;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Length == 0;
+		}
+
+		#endregion
+
 		#region Button Events
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -313,15 +354,23 @@
 			btnSave.Enabled = false;
 
 			// Read form values
-			m_details.Driver = txtDriver.Text;
+			string driver = txtDriver.Text;
 			// The combo Text is used rather than the selected item, so typed values are saved as
 			// well as listed ones.
-			m_details.Weather = cboWeather.Text;
-			m_details.Track = cboTrack.Text;
-			m_details.Comment = txtComment.Text;
-
-			// Save
-			SessionDetailsFile.Write(m_details);
+			string weather = cboWeather.Text;
+			string track = cboTrack.Text;
+			string comment = txtComment.Text;
+
+			// Save, unless the file would only receive the values that were read from it
+			if (NeedsWrite(driver, weather, track, comment))
+			{
+				m_details.Driver = driver;
+				m_details.Weather = weather;
+				m_details.Track = track;
+				m_details.Comment = comment;
+
+				SessionDetailsFile.Write(m_details);
+			}
 
 			// Done
 			this.DialogResult = DialogResult.OK;
